The move-previous and move-next designer verbs are offered the same way wherever the selected child sits in its panel. At the first or last place they still look usable. Moving the first child earlier even asks for index -1, which sends it to the end instead of leaving it alone.

Each verb should be available only while the child can move one place in that direction. That state should stay right after a move, a selection change or a change to the siblings. A move past either end should leave the order untouched. Ordinary one-place moves must work as before.

The two handlers, OnControlMoveNext and OnControlMovePrev, both take the primary selection, look up its index in the parent's collection, and call SetChildIndex with that index plus or minus one. Neither looks at the result before passing it on. On the selection side, the panel that holds the selected control adds m_ControlMovePrev and m_ControlMoveNext without saying anything about position. The user is therefore always offered two moves, even when one of them, or both, cannot mean anything.

With three children and the first one selected, the move-previous handler computes 0 - 1 and passes -1. Windows Forms takes -1 as a request for the last place, so the child lands at index 2 and its two siblings each shift one place earlier. That contradicts the comment in the handler, which promises one slot toward the start. With the last child selected, the move-next handler passes 3 and the collection clamps that to 2, so nothing happens, yet the verb looked as if it would do something.

The natural place to express availability is the Enabled property that a designer verb inherits from MenuCommand. The alternative is to add only the verbs that apply, which the existing add and remove logic would almost allow. I prefer disabling: the menu keeps the same two entries in the same order, the user sees why a move is not offered, and the code that swaps verbs between panels does not have to cope with a pair that is sometimes only half registered.

The rule itself is small. The previous verb is enabled when the child's index is greater than 0, and the next verb when the index is less than the child count minus one. For three children, index 0 gives disabled and enabled, index 1 gives both enabled, and index 2 gives enabled and disabled. A panel with a single child gets both verbs disabled, which is right because there is nowhere to go. I put this in one method, UpdateMoveVerbs, so that every trigger applies the same test.

The first trigger is the selection change. At the point where the panel has just established that the selected control is its own child, I call UpdateMoveVerbs immediately before the two AddVerb calls, so the verbs are registered with the right state from the start. The surrounding try blocks in that handler stay as they are.

The second trigger is a completed move. Calling SetChildIndex directly on a collection does not announce anything to the designer's services, and the selection does not change either, so without an explicit refresh the state would be stale after one click. Moving the middle child of three later puts it at index 2, and the next verb has to go dim right then.

The third trigger is a change to the siblings while the selection stays put, for instance when the designer's own ordering commands bring another control to the front. For that I subscribe to ComponentChanged on IComponentChangeService, which designer operations raise when they alter a component. I considered the panel's ControlAdded and ControlRemoved events, but they say nothing about a plain reorder, so they would leave a gap. Listening to the change service covers adding, removing and reordering with one subscription, provided the operation announces itself.

That service is fetched in Initialize and checked for null, unlike the selection service, which the existing code uses unconditionally. The difference is deliberate. Without a selection service the verbs cannot work at all, whereas without a change service they still work and merely refresh less often. Dispose has to remove the new subscription just as it removes the selection one, otherwise a disposed designer would keep being called on every component change.

Every such panel designer receives those notifications, not only the one that holds the selected control. UpdateMoveVerbs therefore returns early when the primary selection is not a control or its parent is not this designer's Control. Verbs of the other panels keep whatever state they had, which does no harm, because the state is computed again before they are next registered.

Disabling alone is not quite enough, because invoking a MenuCommand from code runs its handler without consulting Enabled, and a sibling change that bypasses the change service could leave the state behind. So the move checks its own target too: below 0 or at the child count or beyond, it returns before touching the collection. Since both handlers need that check and the refresh after it, I fold their shared body into MoveSelectedControl, which takes an offset of 1 or -1. For the first of three children, an offset of -1 gives a target of -1 and the order stays as it is; for index 1 the target is 0 and the child moves there exactly as it does today.

RibbonGroupDesigner and RibbonTabDesigner both derive from this designer and call the base Initialize, and the tab designer calls the base Dispose as well, so they pick up the behaviour without any change of their own. No signature they could depend on moves; the new members are private. The one result that differs on purpose is the jump from first place to last, and anyone who used it as a shortcut loses it. The header comment also needs to mention the second service and the enabled state, since it describes what Initialize subscribes to.

A test should use a panel with three children and a design surface. It should pin down the enabled pair at each index, the pair for a lone child, and the refresh after a move with the selection unchanged. It should also invoke the previous verb directly on the first child and the next verb on the last, and check that the order is unchanged. A reorder of siblings announced through the change service deserves its own case, as does disposing a designer and confirming that later component changes no longer reach it.

@@ -1,9 +1,11 @@
 /*
  * Design-time host for a ribbon layout panel. It paints a dashed gray border around the panel's
  * inner area and offers two designer verbs that move the selected child one place earlier or later
- * in its parent's control collection. Initialize gets the selection service and subscribes to its
- * changes. Each change swaps the verbs in the menu command service, so the panel holding the
- * selected control can offer its own pair. Dispose unsubscribes, then removes this designer's
+ * in its parent's control collection. A verb is enabled only while the child has a place to move to
+ * in that direction. Initialize gets the selection and component change services and subscribes to
+ * their changes. Each selection change swaps the verbs in the menu command service, so the panel
+ * holding the selected control can offer its own pair; a component change only refreshes their
+ * enabled state. Dispose unsubscribes, then removes this designer's
  * verbs and any other registered verbs with the same texts.
  */
 #region Using directives
@@ -33,6 +35,11 @@
 		/// Kept so Dispose can unsubscribe and so the move handlers can read the primary selection.
 		/// </summary>
 		private ISelectionService m_SelectionService = null;
+		
+		/// <summary>
+		/// Kept so Dispose can unsubscribe; stays null when the host does not supply the service.
+		/// </summary>
+		private IComponentChangeService m_ChangeService = null;
 
 		public RibbonLayoutPanelDesigner ()
 		{
@@ -48,6 +55,14 @@
 			// supply it.
 			m_SelectionService = (ISelectionService) GetService(typeof(ISelectionService));
 			m_SelectionService.SelectionChanged += new EventHandler(OnSelectionServiceChanged);
+			
+			// Siblings can be added, removed or reordered while the selection stays the same. Without
+			// this service the verbs still work, but are refreshed less often.
+			m_ChangeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+			if (m_ChangeService != null)
+			{
+				m_ChangeService.ComponentChanged += new ComponentChangedEventHandler(OnChangeServiceComponentChanged);
+			}
 			
 			PropertyDescriptor propDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(Control)["SnapToGrid"];
 			if (propDescriptor != null)
@@ -65,6 +80,11 @@
 				if (m_SelectionService != null) 
 				{
 					m_SelectionService.SelectionChanged -= new EventHandler(OnSelectionServiceChanged);
+				}
+				
+				if (m_ChangeService != null)
+				{
+					m_ChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnChangeServiceComponentChanged);
 				}
 				
 				{
@@ -140,33 +160,61 @@
 
 		private void OnControlMoveNext(object sender, System.EventArgs e)
 		{
-			Control control = m_SelectionService.PrimarySelection as Control;
-
-			if (control == null) 
-			{
-				return;
-			}
-
 			// The child moves one slot toward the end of the collection; for example, index 2
 			// becomes 3.
+			MoveSelectedControl(1);
+		}
+
+		private void OnControlMovePrev(object sender, System.EventArgs e)
+		{
+			// The child moves one slot toward the start; for example, index 2 becomes 1.
+			MoveSelectedControl(-1);
+		}
+
+		private void MoveSelectedControl(int offset)
+		{
+			Control control = m_SelectionService.PrimarySelection as Control;
+
+			if (control == null) 
+			{
+				return;
+			}
+
+			int iNewIndex = control.Parent.Controls.IndexOf(control) + offset;
+
+			// A disabled verb can still be invoked from code, and SetChildIndex takes -1 as the
+			// last place, so a target outside the collection is ignored here.
+			if (iNewIndex < 0 || iNewIndex >= control.Parent.Controls.Count)
+			{
+				return;
+			}
+
+			control.Parent.Controls.SetChildIndex(control, iNewIndex);
+			UpdateMoveVerbs();
+		}
+
+		/// <summary>
+		/// Enables each verb only while the selected child can move one place in its direction. Does
+		/// nothing when the selected control is not a child of this panel.
+		/// </summary>
+		private void UpdateMoveVerbs()
+		{
+			Control control = m_SelectionService.PrimarySelection as Control;
+
+			if (control == null || control.Parent != Control)
+			{
+				return;
+			}
+
 			int iControlIndex = control.Parent.Controls.IndexOf(control);
 
-			control.Parent.Controls.SetChildIndex(control, iControlIndex + 1);
-		}
-
-		private void OnControlMovePrev(object sender, System.EventArgs e)
-		{
-			Control control = m_SelectionService.PrimarySelection as Control;
-
-			if (control == null) 
-			{
-				return;
-			}
-
-			// The child moves one slot toward the start; for example, index 2 becomes 1.
-			int iControlIndex = control.Parent.Controls.IndexOf(control);
-
-			control.Parent.Controls.SetChildIndex(control, iControlIndex - 1);
+			m_ControlMovePrev.Enabled = iControlIndex > 0;
+			m_ControlMoveNext.Enabled = iControlIndex < control.Parent.Controls.Count - 1;
+		}
+
+		private void OnChangeServiceComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			UpdateMoveVerbs();
 		}
 
 		private void OnSelectionServiceChanged(object sender, System.EventArgs e)
@@ -226,6 +274,7 @@
 							{
 								mcs.RemoveVerb(verbNext);
 							}
+							UpdateMoveVerbs();
 							mcs.AddVerb(m_ControlMovePrev);
 							mcs.AddVerb(m_ControlMoveNext);
 						}
